The settings on the Advantech DAQ component cannot be read back. The communication component, tag pool, segment collection, scan interval and both debug window flags accept a value and then lose it. A form designer therefore has nothing to show for them or to write into the form code, although they are annotated for exactly that.

Each of these properties should return the value last assigned to it. The segment collection should be present and empty on a new component. Single-value settings that nobody has touched should not be written into the form code. Existing assignments must keep compiling.

The six properties are annotated for a designer: each has a category and a description, the communication property asks for a repaint, and the segment collection is marked for content serialization. Yet each one has only a setter, and the setter body is empty. An assigned value goes nowhere, and no accessor exists to ask for it. The class is marked DesignTimeVisible(true), so being configured on a design surface is clearly part of its job.

The missing getter matters more than the empty setter. The component model's reflection-based property discovery skips write-only properties, so a property grid built on TypeDescriptor does not list these members at all, and a serializer working from the same descriptors never considers them. The category and description texts have no effect. The comment about content serialization writing each segment into the form code describes something that cannot happen while there is no collection to read.

Take SegScanInterval set to 500. With the present accessor the 500 is discarded, an expression that reads the property does not compile, and the descriptor list has no entry for it. With a backing field and a getter, the same assignment stores 500, reading gives 500, and a designer can write the assignment into the form code. WithDebugWindow set to true follows the same path: today the true vanishes, afterwards it reads back as true.

The direct remedy is a private field behind each property, with the setter storing and the getter returning. I could add getters that return constants, which would make the properties appear in a grid, but every edit would then snap back to the constant and nothing useful would be saved. I could also drop the setters and expose everything as read-only, but that would break code that assigns these properties. Keeping the setters and giving them somewhere to store the value is the compatible route.

The segment collection needs more than a field that starts out null. With DesignerSerializationVisibility.Content the serializer does not write an assignment of the collection. It reads the collection object and writes its contents, and it reports an error when that object is null. A bare field would therefore swap an invisible property for one that complains on every save of a fresh component. So the field starts with a new, empty AdvantechDataSegCollection, which gives the collection editor something to fill as well. This relies on the type having an accessible parameterless constructor. That is probably so for a collection meant to be edited in a designer, but it has to be confirmed when building.

Making the other five readable has a side effect I want to avoid. Without a declared default, the serializer treats any readable and writable property as worth saving. A component dropped on a form and left alone would then get its scan interval written out as 0, both debug flags as false, and the two references as null. The interval is the troublesome one, because an explicit 0 could override whatever interval the running component would otherwise use. DefaultValue attributes that match the initial field values keep untouched settings out of the form code.

That choice gives 0 a specific meaning for the interval. On a fresh component the property reads 0 and no assignment is written; with 500 it reads 500 and the assignment is written. Somebody who types 0 deliberately gets the same form code as somebody who never touched it. I accept that, since 0 milliseconds between scans is hardly a sensible request, and I put a comment on the field so the meaning is not lost. I do not want to declare some other default, because nothing in these lines says what the running interval should be, and DefaultValue itself assigns nothing.

The hidden ShowDebugWindow property gets the same treatment. Browsable(false) keeps it out of the grid, but it does not stop serialization, so once it is readable it needs its false default just as much as the visible flag does. Its visibility stays as it is. For the two reference properties the declared default is null, which matches a field that has not been assigned.

Callers that only assign keep working, because names, types and setters stay the same. What they can notice is that the component now holds on to the communication object, tag pool and segment collection it is given. Assigning null to the collection is still accepted, and the getter then returns null. I leave that alone rather than silently substituting an empty collection, so the rule stays simple: what was last assigned is what comes back.

A test should create the component, assign each property and read the same value or reference back. It should also check that a new component has a non-null segment collection with no entries. A second group should go through TypeDescriptor: all six names are found, ShouldSerializeValue is false for the five single-value properties on a fresh instance, and it turns true for SegScanInterval after assigning 500. Together those pin both the storage and the designer-facing behaviour.

@@ -17,6 +17,17 @@
 	[System.ComponentModel.DesignTimeVisible(true)]
 	public class AdamAdvantechDaq : AdamDaqBase
 	{
+		#region private member
+		private AdamCommunicationBase m_communication;
+		private AdamDataTagPool m_dataTagPool;
+		// Created up front, the designer needs a collection to fill and to write out.
+		private AdvantechDataSegCollection m_dataSegs = new AdvantechDataSegCollection();
+		// 0 means that no interval was chosen, it is not written into the form code.
+		private int m_segScanInterval;
+		private bool m_withDebugWindow;
+		private bool m_showDebugWindow;
+		#endregion
+
 		# region public method
 		public AdamAdvantechDaq()
 		{
@@ -36,10 +47,12 @@
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint),
 		Category("Communication"),
-		Description("The AdamCommunication component.")]
+		Description("The AdamCommunication component."),
+		DefaultValue(null)]
 		public AdamCommunicationBase AdamCommunication 
 		{ 
-			set { } 
+			get { return m_communication; }
+			set { m_communication = value; }
 		}
 	
 		
@@ -47,10 +60,12 @@
 		/// The AdamDataTagPool which contains the tags collection.
 		/// </summary>
 		[Category("Data"),
-		Description("The AdamDataTagPool which contains the tags collection.")]
+		Description("The AdamDataTagPool which contains the tags collection."),
+		DefaultValue(null)]
 		public AdamDataTagPool DataTagPool
 		{ 
-			set { } 
+			get { return m_dataTagPool; }
+			set { m_dataTagPool = value; }
 		}
 		
 		
@@ -63,18 +78,21 @@
 		public AdvantechDataSegCollection AdvantechDataSegs
 		{ 
 			// Content serialization writes each Advantech segment into the form code.
-			set { } 
+			get { return m_dataSegs; }
+			set { m_dataSegs = value; }
 		}
 
 		/// <summary>
 		/// The data segment scan interval, in millisecond.
 		/// </summary>
 		[Category("Communication"),
-		Description("The data segment scan interval, in millisecond.")]
+		Description("The data segment scan interval, in millisecond."),
+		DefaultValue(0)]
 		public int SegScanInterval
 		{ 
 			// Time between segment scans, in milliseconds.
-			set { } 
+			get { return m_segScanInterval; }
+			set { m_segScanInterval = value; }
 		}
 	
 		
@@ -82,10 +100,12 @@
 		/// Whether to create the debug window when running the DAQ.
 		/// </summary>
 		[Category("Debug"),
-		Description("Whether to create the debug window when running the DAQ.")]
+		Description("Whether to create the debug window when running the DAQ."),
+		DefaultValue(false)]
 		public bool WithDebugWindow
 		{ 
-			set { } 
+			get { return m_withDebugWindow; }
+			set { m_withDebugWindow = value; }
 		}
 		
 		/// <summary>
@@ -93,10 +113,12 @@
 		/// </summary>
 		[Category("Debug"),
 		Description("Whether to show the debug window."),
-		Browsable(false)]
+		Browsable(false),
+		DefaultValue(false)]
 		public bool ShowDebugWindow
 		{ 
-			set { } 
+			get { return m_showDebugWindow; }
+			set { m_showDebugWindow = value; }
 		}
 
 		#region public method
